Moving a file into a folder does not work the way copying does. Copy accepts an existing directory as the destination and places the file inside it under its own name. Move treats the same directory path as a file path, so the call fails with an "Error moving file." message.

Move also always deletes whatever file already sits at the target. A caller cannot ask it to leave that file alone.

Move should resolve a directory destination exactly as Copy does. It should also let the caller refuse to overwrite an existing target. Existing calls must behave as they do now.

Copy has a small rule for its destination. If destiny names an existing directory, the target becomes that directory combined with the source's file name. Otherwise destiny is used as the full target path. The documentation gives the example that source "a\x.png" and directory "out" give "out\x.png".

Move has no such rule. It compares the full paths of source and destiny. When they differ, it calls DeleteIfExists(destiny) and then File.Move(source, destiny).

Consider Move("a\x.png", "out") where "out" is an existing folder. DeleteIfExists checks File.Exists("out"), which is false for a directory, so it returns true without doing anything. File.Move then tries to move the file onto a path that already exists as a directory and throws. Move returns false, and LastError holds "Error moving file.\r\n" plus the exception text. Two sibling operations in the same class therefore read the same argument differently. A caller who reasonably expects Move to mirror Copy gets a failure instead.

The second gap is overwriting. Copy takes an overwrite flag that defaults to false. Move has no choice: any existing file at the target is deleted before the move. A caller who wants to move a file only if nothing is already there must check File.Exists beforehand. That leaves a window between the check and the move, and it duplicates a decision that belongs in Move itself.

I want the directory rule written once and used by both methods. A private static ResolveTarget(source, destiny) helper returns Path.Combine(destiny, Path.GetFileName(source)) when Directory.Exists(destiny), and destiny otherwise. Copy then calls File.Copy(source, ResolveTarget(source, destiny), overwrite). That is the same expression it evaluates today, only in one place. If destiny is null, Directory.Exists returns false, the helper hands null on, and File.Copy throws into the existing catch exactly as before. I prefer the helper to copying the if/else into Move, because two copies of a rule can drift, and the drift between Copy and Move is the complaint in the first place.

Move gains a parameter, bool overwrite = true. The default must be true, not Copy's false, because every current caller relies on the target being cleared. The existing test Move(file, file) must still return true. Inside the try block, Move resolves the target first, then runs its existing logic against the resolved target instead of the raw destiny.

With overwrite set, it still skips the delete when the resolved target is the source itself. The comparison stays case-insensitive on full paths. It calls DeleteIfExists(target) and returns false if that fails. As before, LastError then holds the delete error, because DeleteIfExists replaces LastError with a fresh Error. With overwrite cleared, the delete is skipped entirely. File.Move itself throws when the target exists, and the catch records "Error moving file." with the exception text. The target file is left untouched.

I considered an explicit File.Exists check that adds a custom message when overwrite is false. File.Move already refuses to replace an existing file and reports it through the same catch that every other Move failure uses. A separate check would add a second message format and the same race it was meant to avoid.

Take the folder example again, now with "out" holding no "x.png". Move("a\x.png", "out") resolves the target to "out\x.png". DeleteIfExists finds nothing and returns true. File.Move places the file, and the call returns true instead of false.

Now suppose "b\x.png" already exists. Move("a\x.png", "b\x.png") behaves exactly as today: the old file is deleted and the new one moved in. Move("a\x.png", "b\x.png", false) returns false, leaves both files where they are, and puts "Error moving file." at the start of LastError.

Some edge cases change. Move(file, folderContainingFile) resolves to the source path itself, so the delete is skipped. It ends in the same File.Move(source, source) call that Move(file, file) already makes, which the existing test shows returns true. Before, that call failed against the directory.

If the destination directory contains a subfolder whose name matches the file, DeleteIfExists still returns true because File.Exists is false for it. File.Move then throws, and the failure is recorded as usual; I am not trying to handle that case further. A destiny that does not exist at all is still treated as a full file path, so renaming into a new name works as before. If the destiny names a missing directory, it is still taken as the full target path, so the file is moved to a file of that name.

Beyond the method bodies, the comments need updating. The header currently says only that Move relies on DeleteIfExists. It should say that Copy and Move share the directory rule, and that Move relies on DeleteIfExists only when overwriting. Copy's summary should say the rule is shared. Move gets a summary describing the directory resolution and the overwrite default. The inline comment about removing the target first must mention that this happens only with overwrite.

Tests should pin down several cases. Move into an existing directory puts the file under its own name and returns true. Move with overwrite false onto an existing file returns false, leaves the target's content unchanged, keeps the source in place, and records "Error moving file." in LastError. The default call still replaces an existing target. Move(file, file) and Move(file, its own folder) both return true and leave the file where it is. Copy into a directory keeps producing the same path, which guards the refactor.

@@ -4,8 +4,9 @@
  * thumbnails, and SHA-256 content comparison. The bool-returning operations catch exceptions and
  * add the failure text to LastError instead of throwing. DeleteIfExists, Copy, Move and
  * SetAttribute first replace LastError with a fresh Error, so after the call it describes only
- * that call. LastError is kept in a shared StaticErrors holder. Move relies on DeleteIfExists, and
- * AreFileContentsEqual relies on GetFileHash.
+ * that call. LastError is kept in a shared StaticErrors holder. Copy and Move share ResolveTarget,
+ * so both put the file inside a destination that is an existing directory. Move relies on
+ * DeleteIfExists when it overwrites, and AreFileContentsEqual relies on GetFileHash.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,14 @@
         /// <summary>
         /// When destiny is an existing directory, the file is copied into it under the source's
         /// name, so source "a\x.png" and directory "out" give "out\x.png"; otherwise destiny is the
-        /// full target path.
+        /// full target path. Move resolves its destination by the same rule through ResolveTarget.
         /// </summary>
         public static bool Copy(string source, string destiny, bool overwrite = false)
         {
             LastError = new Error();
             try
             {
-                if (Directory.Exists(destiny)) File.Copy(source, Path.Combine(destiny, Path.GetFileName(source)), overwrite);
-                else File.Copy(source, destiny, overwrite);
+                File.Copy(source, ResolveTarget(source, destiny), overwrite);
             }
             catch (Exception ex)
             {
@@ -87,6 +87,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Target path for Copy and Move: an existing directory receives the file under the
+        /// source's name, anything else is taken as the full target path.
+        /// </summary>
+        private static string ResolveTarget(string source, string destiny) => Directory.Exists(destiny) ? Path.Combine(destiny, Path.GetFileName(source)) : destiny;
         public static string[] GetFiles(string path, string searchPattern = null)
         {
             // A missing directory yields an empty array rather than an exception; patterns joined
@@ -97,16 +102,23 @@
             else if (searchPattern.Contains(";")) return searchPattern.Split(';').SelectMany(p => Directory.GetFiles(path, p)).ToArray();
             else return Directory.GetFiles(path, searchPattern);
         }
-        public static bool Move(string source, string destiny)
-        {
-            LastError = new Error();
-            try
-            {
-                // File.Move fails when the target exists, so the target is removed first, unless it
-                // is the source itself. DeleteIfExists replaces LastError, so on failure LastError
-                // holds the delete error.
-                if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(destiny), StringComparison.OrdinalIgnoreCase) && !DeleteIfExists(destiny)) return false;
-                File.Move(source, destiny);
+        /// <summary>
+        /// When destiny is an existing directory, the file is moved into it under the source's
+        /// name, as Copy does; otherwise destiny is the full target path. Overwrite defaults to
+        /// true, so an existing target file is replaced unless the caller passes false.
+        /// </summary>
+        public static bool Move(string source, string destiny, bool overwrite = true)
+        {
+            LastError = new Error();
+            try
+            {
+                string target = ResolveTarget(source, destiny);
+                // File.Move fails when the target exists, so with overwrite the target is removed
+                // first, unless it is the source itself. DeleteIfExists replaces LastError, so on
+                // failure LastError holds the delete error. Without overwrite an existing target
+                // makes File.Move throw, and the target is left as it was.
+                if (overwrite && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase) && !DeleteIfExists(target)) return false;
+                File.Move(source, target);
             }
             catch (Exception ex)
             {
